On the currency totals form, the Filter shortcut key is swallowed without doing anything. A user who wants to see which currencies still carry an open balance has to pick them out among settled ones by eye.

Make that key switch the grid between all currencies and only those with a non-zero Wn-Ma balance. Switching should work on the rows already loaded, without a new query. The choice should survive a reload, and the account heading should say when rows are being hidden. A newly opened form should still show every currency.

The Filter accelerator is recognised in the key handler, but its case holds only a break, and the key is then marked as handled. The user therefore gets neither an effect nor the key's ordinary behaviour. The most useful meaning for it on this form is narrowing the grid to currencies whose balance, KwotaWnMa, is not zero. That is the question someone opens per-currency totals to answer, and settled currencies only get in the way of it.

Take two loaded rows, EUR with a balance of 70 and USD with a balance of 0. Today, pressing Filter runs into the bare break, so both rows stay. With the new behaviour the first press leaves only EUR, and a heading reading "konto: 201" becomes "konto: 201 (tylko niezerowe salda)". A second press brings USD back and restores the heading. A balance of -30 passes the filter just as 70 does, because the condition is inequality with zero and not a greater-than test.

I do this on the binding source and not in SQL. A HAVING clause would give the same rows, but every press would then cost a round trip for data that is already in dt. BindingSource.Filter passes the expression to the view over the table, which keeps its sort order while rows are hidden or shown. It also keeps the toggle out of Nalicz, which exists to compare the controls with the stored selections and decide on a load. The summary at the top of the file says that every later user change goes through Nalicz, so it needs a sentence about this exception.

The state is a plain bool that starts as false, so the form opens with all currencies as it does now. Callers construct the form with an account, a year, a period and a unit, and none of that changes. I don't store the choice with the form's settings. A filter that quietly came back days later could make someone believe a currency has no entries at all.

A reload needs care, because LoadData rebuilds the grid's binding and a filter set on the earlier source would be lost. I reapply it straight after bs.DataSource = dt, inside the try. At that point the fill has succeeded and the KwotaWnMa column exists, so the expression can be resolved. If the fill throws a SqlException, that line is never reached and the filter is not evaluated against a table without columns. The bool survives, so the next good load applies it again.

The heading matters because a shortened list looks exactly like a complete one. The helper first strips the marker from lKonto and then adds it again only when the filter is on. It therefore gives the same result whether the heading has just been rewritten by a load or still carries the marker from an earlier press. I build on the label's present text and not on _Konto, because _Konto can probably change while the grid still shows the previous account, and the heading should keep describing the rows on display.

Some edges follow from the expression itself. A row with a null balance is hidden too, since a comparison with null is not true, and such a row has no balance to report. If the amounts are stored as floating point, a tiny residue could keep a settled currency in the list, so the column type still has to be checked. A press before the first load only sets the flag and the marker, because the binding source has no table to filter yet. The CSV export probably follows the rows shown in the grid, which would suit this feature, but that needs confirming in the shared helper.

A test should load balances of 70, 0 and -30 and check that one press leaves two rows and a second press gives three. It should also reload with the filter on and expect two rows with the marker present exactly once, then confirm that a descending sort survives both switches. A fresh form has to start with all three rows and no marker.

@@ -5,7 +5,8 @@
  * data when both account and period were passed in. Every later user change goes through Nalicz.
  * Nalicz compares the controls with the stored fields _Konto, _Okr, _JK and _Zatw, and calls
  * LoadData only when something changed and JestKonto finds the account. LoadData rebuilds the
- * grid's binding from one grouped query and puts back the previous sort.
+ * grid's binding from one grouped query and puts back the previous sort and balance filter. The
+ * Filter key only hides or shows rows that are already loaded, so it does not go through Nalicz.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,13 @@
         private string filtrUzytkownika = string.Empty;
         private string filtrWbudowany = string.Empty;
         private string columns2hide = string.Empty;
+        /// <summary>
+        /// True while the grid shows only currencies with a non-zero Wn-Ma balance. Toggled by the
+        /// Filter accelerator and kept across reloads, but not saved with the form settings.
+        /// </summary>
+        private bool _TylkoNiezerowe = false;
+        private const string FiltrNiezerowe = "KwotaWnMa <> 0";
+        private const string OpisNiezerowe = " (tylko niezerowe salda)";
 
         // constructor
         public F_WalutyKonta(string Konto, string Rok, string Okr, Int16 JK)
@@ -136,6 +144,32 @@
             // Reloads with the current stored selections, but only when an account has been
             // accepted.
             if (_Konto != string.Empty) LoadData();
+        }
+
+        /// <summary>
+        /// Switches between all currencies and only those with a non-zero Wn-Ma balance. Works on
+        /// the rows already loaded, so no query is run.
+        /// </summary>
+        private void PrzelaczNiezerowe()
+        {
+            _TylkoNiezerowe = !_TylkoNiezerowe;
+            ZastosujNiezerowe();
+        }
+        private void ZastosujNiezerowe()
+        {
+            // The marker is stripped first, so it never appears twice in the heading.
+            string naglowek = lKonto.Text.Replace(OpisNiezerowe, string.Empty);
+
+            if (_TylkoNiezerowe)
+            {
+                bs.Filter = FiltrNiezerowe;
+                lKonto.Text = naglowek + OpisNiezerowe;
+            }
+            else
+            {
+                bs.RemoveFilter();
+                lKonto.Text = naglowek;
+            }
         }
 
         //load data
@@ -216,6 +250,9 @@
                     da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                     da.Fill(dt);
                     bs.DataSource = dt;
+                    // The new BindingSource starts without a filter. It is set only after a
+                    // successful fill, because the filter needs the KwotaWnMa column.
+                    ZastosujNiezerowe();
                 }
                 catch (SqlException ex)
                 {
@@ -349,8 +386,8 @@
 
             lanroVio.AcceleratorKey akey = new lanroVio.AcceleratorKey(e.KeyData);
 
-            // Mapped accelerators are always marked handled, including Filter, which does nothing
-            // here. Escape closes the form only when it is not mapped.
+            // Mapped accelerators are always marked handled, even those without a case below.
+            // Escape closes the form only when it is not mapped.
             if (lanroVio.Parametry.accelHash.ContainsKey(akey))
             {
                 switch ((lanroVio.Accelerators)lanroVio.Parametry.accelHash[e.KeyData])
@@ -363,6 +400,7 @@
                         RefreshIt(String.Empty);
                         break;
                     case lanroVio.Accelerators.Filter:
+                        PrzelaczNiezerowe();
                         break;
                 }
                 e.Handled = true;
